Code that receives an identity response has to test the raw EmailAddressKey string itself to learn whether a directory key was resolved, and it repeats that test in several places. Let the response answer this question directly, without changing what is sent over the wire.

EmailAddressKey is a plain string property over mEmailAddressKey, and a missing key is a normal result: the comment above the getter lists cases such as no matching active domain configuration or a directory entry that cannot be resolved. The response offers nothing that expresses this state, so each consumer has to derive it from the string. StudioWebServiceCacheWriter and WCFServiceDecorator both do so, each calling string.IsNullOrEmpty on the key once for the present case and once for the absent case.

I want a read-only Boolean, HasEmailAddressKey, next to the property it describes. It is computed from mEmailAddressKey on every read, so it cannot disagree with the key, whether the key is set by the operation or by deserialization. A stored flag marked with DataMemberAttribute would be worse: it would add an element to the contract, and a response from an older server would leave it false even when a key is present. Because the class carries DataContractAttribute, a property without DataMemberAttribute is not serialized, so the payload keeps its present members. That omission could look like an oversight, so I also state the rule in the class summary.

The test should be the one the callers already use, namely null or empty. With EmailAddressKey set to null, a consumer today reads null and has to interpret it; the new property gives false, and it gives false for a zero-length string too. With "S-1-5-21-1000", today's consumer gets only that string back, while the new property also gives true. A key of a single space counts as present, exactly as it does under string.IsNullOrEmpty. I prefer that to a stricter whitespace rule, which would make the property disagree with the existing checks.

The name refers to the key and not to a directory user, because a failed lookup also leaves the key null, so false does not prove that the account is outside the directory. The getter and setter of EmailAddressKey stay as they are, so existing callers keep working and can adopt the property later. A test should pin down the null, empty and non-empty cases, and check that the serialized response contains no HasEmailAddressKey element.

@@ -22,6 +22,8 @@
     /// <summary>
     /// 
     /// Expected response returned by <see cref="StudioOperationGetIdentity"/>.
+    /// Only members marked with DataMemberAttribute are part of the serialized response. Any
+    /// other property is computed from those members by whichever side reads it.
     /// 
     /// </summary>
     [DataContractAttribute(Namespace = "")]    
@@ -45,6 +47,18 @@
             // resolved.
             get { return mEmailAddressKey; }
             set { mEmailAddressKey = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// Whether a directory SID was resolved for the user. Not serialized.
+        /// 
+        /// </summary>
+        public Boolean HasEmailAddressKey
+        {
+            // False does not prove that the user is outside the directory, because a failed lookup
+            // leaves the key null as well.
+            get { return !String.IsNullOrEmpty(mEmailAddressKey); }
         }
 
         /// <summary>
